The dropdown tests leave several paths open. Nothing checks that a station can be picked with the gamepad, although the pad can open the list and move the focus. Nothing covers clicking the station that is already current, or switching back after a switch, or checks that the native label stays hidden across a switch. The scroll test only covers the wrap-around ends, not a focus move that should scroll part of the way. "Focused" checks one row but never that only one row is lit. Tighten these cases so regressions in pad use, re-picking and scrolling get caught.

The tests drive the station dropdown through the `Host` helper. They open the list by click or pad, read the rows, click rows, and look at the header text, the current station, the scroll position and the native label's alpha. The mouse path is well covered. `HeaderListsTheStationsAndSwitchesOnAClick` goes from the workbench to the forge and checks that the header holds for three frames. The dismiss test checks both ways of closing the list. The pad path is used only for navigation in the scroll test. It opens the list with `JoyDPadUp` and `JoyButtonA`, moves the focus up and down, and checks the tint and the scroll position. No test ever confirms a row with the pad. A broken pad pick would therefore go unnoticed, and a controller user would be stuck on whatever station the session opened.

The `Focused` helper reads one row's tint and returns true when its red channel is above 0.2. `Assert.True(Focused(19))` passes even if row 0 also stays tinted after the wrap. A stale highlight left on the old row is a likely bug in any focus code, so I want a check for exactly one lit row. I'll add a small helper next to `Focused` that walks `Host.RowsRoot` and returns the index of the single focused row. It returns -1 when no row or more than one row is lit. It reuses `Focused`, so the tint rule stays in one place. The scroll test then asserts `Assert.Equal(19, FocusedRow())` and `Assert.Equal(0, FocusedRow())` in place of the two `Focused` checks. That is stricter and drops nothing. I'll also pin that row 0 is the only focused row right after the list opens, which the comment "Up from row 0" already assumes.

The scroll test checks both ends: up from row 0 gives 0, down from row 19 gives 1. An implementation that jumped straight to the top or bottom whenever the focus changed would pass, and so would one that scrolled on every single step. The numbers in the test show what should happen in between. The viewport is 18 × 26 = 468 units and 20 rows take 520, so rows 0 to 17 fit without scrolling. Moving down from row 0 seventeen times lands on row 17, and the position should still be 1. One more press lands on row 18, the first row below the viewport. The position should then be strictly between 0 and 1. With minimal scrolling it would be 1 − 26/52 = 0.5. I'll assert the open interval, not 0.5, so the test doesn't tie itself to one exact scrolling rule while still catching the two wrong extremes.

For the pad pick I'll write a new test with the same two stations as the first test: the workbench at 2 m and the forge at 6 m, level 2. The list opens with `JoyDPadUp` and `JoyButtonA`, and it should hold two rows. I don't want the test to depend on which row is focused first. It might be row 0, as the scroll test suggests, or the current station's row, which here is row 1. In the scroll test those two are the same, because the nearest bench is also row 0. So the test first asserts that exactly one row is focused. If that row is not 0, it presses `JoyDPadDown` once. With two rows, down from row 1 wraps to row 0, which is the behaviour the scroll test already shows at 20 rows. Then it asserts row 0 and presses `JoyButtonA`. The list should close, the current station should be the forge, the header should read "FORGE - LVL 2", and the inventory should stay visible.

Clicking the row of the current station is the other missing case. If the code treats that click as a switch, it might tear down and rebuild the session, flicker the header, or leave the list open. The new test opens the list with the workbench current, clicks row 1 ("WORKBENCH - LVL 1"), and checks that the list closes. It also checks that `Host.Current` is still the same workbench object and that the header text holds after three frames. The native label alpha should still be 0, since the session still owns the screen, and the inventory should still be visible.

The first test switches only one way. I'll extend it to switch back. After the three-frame check on FORGE, I'll assert that the native label's alpha is still 0. A switch that briefly handed the screen back to the game would restore the label, and this test is the one place that covers a switch. Then I'll reopen the list. I expect the same two entries in the same order, "FORGE - LVL 2" then "WORKBENCH - LVL 1", because the order should not depend on which station is current. Clicking row 1 should close the list, make the workbench current again and put "WORKBENCH - LVL 1" back in the header. For this the test needs a handle on the workbench, so the first `Host.Place` result gets a local, as the forge already does.

In the dismiss test, the two closing paths are checked for closing the list and keeping the inventory open. They are not checked for leaving the station alone. A dismiss layer that forwarded its click to a row underneath would switch stations silently. I'll add a header check at the end: it must still read "WORKBENCH - LVL 1". I'll also add a comment above that check so it says neither path changes the station. That uses only what the test already has and needs no new variable.

I considered putting the pad pick into the scroll test, since the list is already open there with pad focus. But twenty identical benches make the result hard to read: every row says "BENCH x". Confirming a pick there would have to compare station objects created in a loop. The two-station setup has readable names and a known `forge` reference, so the new test can use `Assert.Same` as the first test does.

I also thought about trying a pad button for closing the list without a pick. The tests so far only use `JoyDPadUp`, `JoyDPadDown` and `JoyButtonA`. The name the host maps for a cancel button would need checking first, so I'll leave that case out rather than guess an input name.

The row indexes need care. `Host.OpenList()` returns the labels sorted with FORGE first, so `RowsRoot.GetChild(1)` is the workbench row and `GetChild(0)` is the forge, in both the first test and the new click test. `RowsRoot` probably holds only the visible rows. The scroll test already treats `GetChild(19)` as the last of 20 and `Rows().Count` as 20, so walking `childCount` in the new helper should match that. If pooled, inactive rows ever show up there, the helper would need to skip them, and that still has to be checked against the host.

All the new calls are already used in this file in the same way: `Host.Place` with and without a level, `Host.Pad`, `Host.Rows()`, `Host.ListOpen`, `Host.Current`, `Host.Header`, `Host.Frames`, `Host.Gui.m_craftingStationName` and `InventoryGui.IsVisible()`. No new imports are needed, and no existing assertion is weakened. The only replacements swap a `Focused(n)` truth check for an exact single-focus index, which is stricter.

@@ -15,7 +15,7 @@
     {
         using (Host host = new Host())
         {
-            Host.Place("piece_workbench", 2f);
+            CraftingStation workbench = Host.Place("piece_workbench", 2f);
             CraftingStation forge = Host.Place("forge", 6f, 2);
             host.Use();
             // The header shows the station the session opened, which is the workbench when one is
@@ -31,6 +31,15 @@
             // picked station.
             Host.Frames(3);
             Assert.Equal("FORGE - LVL 2", Host.Header);
+            // Switching keeps the screen in the session, so the native label stays hidden.
+            Assert.Equal(0f, Host.Gui.m_craftingStationName.color.a);
+            // Reopening lists the same stations in the same order, and the workbench row switches
+            // back.
+            Assert.Equal(new[] { "FORGE - LVL 2", "WORKBENCH - LVL 1" }, Host.OpenList());
+            Host.Click(Host.RowsRoot.GetChild(1));
+            Assert.False(Host.ListOpen);
+            Assert.Same(workbench, Host.Current);
+            Assert.Equal("WORKBENCH - LVL 1", Host.Header);
             Assert.True(InventoryGui.IsVisible());
         }
     }
@@ -85,14 +94,29 @@
             Assert.Equal(18 * 26f, viewport.rect.height);
             ScrollRect scroll = viewport.parent.GetComponent<ScrollRect>();
             Assert.Equal(1f, scroll.verticalNormalizedPosition);
+            Assert.Equal(0, FocusedRow());
             // Up from row 0 wraps to row 19 and scrolls to the bottom (0). Down then wraps back to
-            // row 0 and scrolls to the top (1).
+            // row 0 and scrolls to the top (1). Only the focused row stays tinted.
             Host.Pad("JoyDPadUp");
-            Assert.True(Focused(19));
+            Assert.Equal(19, FocusedRow());
             Assert.Equal(0f, scroll.verticalNormalizedPosition);
             Host.Pad("JoyDPadDown");
-            Assert.True(Focused(0));
+            Assert.Equal(0, FocusedRow());
             Assert.Equal(1f, scroll.verticalNormalizedPosition);
+            // Rows 0 to 17 fit in the viewport, so walking down to row 17 leaves the list at the
+            // top.
+            for (int i = 0; i < 17; i++)
+            {
+                Host.Pad("JoyDPadDown");
+            }
+            Assert.Equal(17, FocusedRow());
+            Assert.Equal(1f, scroll.verticalNormalizedPosition);
+            // Row 18 is the first row below the viewport, so reaching it scrolls part of the way,
+            // neither to the top nor to the bottom.
+            Host.Pad("JoyDPadDown");
+            Assert.Equal(18, FocusedRow());
+            Assert.True(scroll.verticalNormalizedPosition < 1f);
+            Assert.True(scroll.verticalNormalizedPosition > 0f);
         }
     }
 
@@ -101,6 +125,27 @@
     /// </summary>
     private static bool Focused(int row) { return Host.RowsRoot.GetChild(row).GetComponent<Image>().color.r > 0.2f; }
 
+    /// <summary>
+    /// The index of the one focused row, or -1 when no row or more than one row is focused.
+    /// </summary>
+    private static int FocusedRow()
+    {
+        int found = -1;
+        for (int i = 0; i < Host.RowsRoot.childCount; i++)
+        {
+            if (!Focused(i))
+            {
+                continue;
+            }
+            if (found >= 0)
+            {
+                return -1;
+            }
+            found = i;
+        }
+        return found;
+    }
+
     [Fact]
     public void ListClosesOnAClickOutsideOrASecondClickOnTheButton()
     {
@@ -117,6 +162,57 @@
             Host.Click(Host.HeaderButton);
             Assert.False(Host.ListOpen);
             Assert.True(InventoryGui.IsVisible());
+            // Neither way of closing the list changes the station.
+            Assert.Equal("WORKBENCH - LVL 1", Host.Header);
+        }
+    }
+
+    [Fact]
+    public void PadPicksTheFocusedRow()
+    {
+        using (Host host = new Host())
+        {
+            Host.Place("piece_workbench", 2f);
+            CraftingStation forge = Host.Place("forge", 6f, 2);
+            host.Use();
+            Host.Pad("JoyDPadUp");
+            Host.Pad("JoyButtonA");
+            Assert.True(Host.ListOpen);
+            Assert.Equal(2, Host.Rows().Count);
+            // Exactly one row is focused when the list opens. Down wraps from the last row, so at
+            // most one press brings the focus to the forge in row 0.
+            Assert.NotEqual(-1, FocusedRow());
+            if (FocusedRow() != 0)
+            {
+                Host.Pad("JoyDPadDown");
+            }
+            Assert.Equal(0, FocusedRow());
+            Host.Pad("JoyButtonA");
+            Assert.False(Host.ListOpen);
+            Assert.Same(forge, Host.Current);
+            Assert.Equal("FORGE - LVL 2", Host.Header);
+            Assert.True(InventoryGui.IsVisible());
+        }
+    }
+
+    [Fact]
+    public void ClickingTheCurrentStationKeepsIt()
+    {
+        using (Host host = new Host())
+        {
+            CraftingStation workbench = Host.Place("piece_workbench", 2f);
+            Host.Place("forge", 6f, 2);
+            host.Use();
+            Host.OpenList();
+            Host.Click(Host.RowsRoot.GetChild(1));
+            Assert.False(Host.ListOpen);
+            Assert.Same(workbench, Host.Current);
+            Assert.Equal("WORKBENCH - LVL 1", Host.Header);
+            // The session keeps the screen, so the header holds and the native label stays hidden.
+            Host.Frames(3);
+            Assert.Equal("WORKBENCH - LVL 1", Host.Header);
+            Assert.Equal(0f, Host.Gui.m_craftingStationName.color.a);
+            Assert.True(InventoryGui.IsVisible());
         }
     }
 }
